When a rocket hits the player or an enemy bike, it simply disappears. Nothing shows the hit. Scenes that set up rockets should be able to give them an optional effect to spawn where the impact happens. Without one set, rockets should behave exactly as they do now.

Today OnCollisionEnter handles two cases. A hit on a "Player"-tagged object destroys the rocket and calls playerScript.reportDamage(). A hit on an "Enemy"-tagged object calls that enemy's destruct() and then destroys the rocket. Either way the rocket object is just removed. There is no hook for a visual effect at the point of contact, so a hit looks the same as the rocket expiring on its timer.

I want a public GameObject field, defaulting to null, that a scene can fill with an effect prefab. I also want one small method that spawns that effect at the rocket's position and rotation when the field is set, and then destroys the rocket. Both collision branches call that method instead of calling Destroy(gameObject) directly. A public field fits how rockets are made: the scene adds the component with AddComponent<Rocket>(), so existing scenes keep a null field, and a scene that wants the effect sets it on the returned component. I considered also routing the sightsOn removal in Update through the new method. I leave it alone: that branch is a missed pass, not a strike, and an explosion there would wrongly suggest a hit. The 3.74 s timed Destroy in Start also stays silent.

Ordering stays as it is. Destroy in Unity is deferred to the end of the frame, so calling the helper before playerScript.reportDamage() still lets the damage report run, just as it does now. With the field null, a hit on the player gives exactly today's result: the rocket is removed and reportDamage runs, with nothing instantiated. With a prefab set, the same hit also creates one instance of the prefab where the rocket was. An enemy hit calls destruct() first and then produces the same single instance. The effect uses transform.position rather than the exact contact point, which is close enough at rocket scale and avoids reading the contact data.

A test should pin down three things. With no effect assigned, both collision paths spawn nothing. With an effect assigned, each hit spawns exactly one instance. Contact with objects carrying neither tag still does nothing.

@@ -14,6 +14,9 @@
 	
 	private float playerVelocity;
 	private bool sightsOn = false;
+	
+	// Optional effect spawned where the rocket strikes a bike; left empty, the rocket just vanishes.
+	public GameObject impactEffect = null;
 	
 	
 	
@@ -69,14 +72,22 @@
 	
 	void OnCollisionEnter(Collision other) {
         if (other.gameObject.tag == "Player") {
-            Destroy(gameObject);
+            explode();
 			playerScript.reportDamage();
         }
 		
 		if (other.gameObject.tag == "Enemy") {
 			EnemyCycleScript enemyScript = other.gameObject.GetComponent(typeof(EnemyCycleScript)) as EnemyCycleScript;
 			enemyScript.destruct();
-			Destroy(gameObject);
+			explode();
         }
     }
+	
+	// Spawns the impact effect, if one is set, where the rocket is and removes the rocket.
+	void explode() {
+		if (impactEffect != null) {
+			Instantiate(impactEffect, transform.position, transform.rotation);
+		}
+		Destroy(gameObject);
+	}
 }
